When an exchange with the peer breaks down partway, the client still reports itself open, so callers that check before opening keep using a dead or out-of-step connection. After such a failure the client should count as closed, so that it can be opened afresh, and the original error should still reach the caller. An error the server itself reports must leave the connection open.

SendCommand hands the command to Transmit and lets any exception pass straight through. Nothing on that path touches isOpen or connection; of the places I am looking at, only the finally in Close resets them. So when the peer process goes away or an exchange stops halfway, the caller gets an exception while the client goes on claiming to be open. PadDeviceReader asks IsOpen first and calls Open only when the answer is false, so the broken connection is picked up again on the next round. A half-finished exchange is arguably worse than a dead pipe, because a late reply could probably be taken as the answer to the next command.

Not every exception means the connection is bad. ServerErrorException stands for a reply in which the peer reports a failure, so the exchange itself has run to its end and the next command can safely use the same connection. I therefore rethrow that one untouched and treat everything else as a broken exchange. This also covers protocol errors and the rare failure that happens before anything is written. Dropping the connection there is stricter than necessary, but once framing is in doubt, a reconnect is cheaper than guessing how far the two sides still agree.

The alternative is to have callers close the client after a failure. That spreads knowledge of the transport outside it, and Close first tries to send a command over the very connection that has just failed. SendCommand already holds the object's lock during the exchange, so it is the right place to reset the state. Both paths can share one small helper, which clears isOpen and connection before closing the pipe, so the fields end up consistent even if closing throws. In the failure path I ignore an exception from that cleanup, because the caller needs the error that broke the exchange; Close still lets its own cleanup error out.

Take a Ping whose peer has died. Today the exception surfaces, IsOpen still returns true, and the next Ping goes to the same dead connection. With the change the same exception surfaces, IsOpen returns false, and a caller that checks first opens a new connection. Now take a Ping the server answers with an error: ServerErrorException surfaces and IsOpen returns true, both before and after. A caller that sends again without reopening should now meet the ApplicationException for a closed client rather than another transport failure, and a Close following a broken exchange should have nothing left to send.

A test should pin down both outcomes: a transport failure gives the original exception, a false IsOpen and a successful reopen, while a server error keeps the client open and the following command works. It should also make the pipe's own close throw during the failure path and check that the first exception still wins. What remains to be checked is that the peer copes with a pipe that disappears without the closing command; it probably must already, since a client process can die at any time.

@@ -66,11 +66,19 @@
 			}
 			finally
 			{
-				this.isOpen = false;
-				this.connection.Close();
-				this.connection = null;
-			}
-		}
+				this.DropConnection();
+			}
+		}
+	}
+
+	// Callers hold the object's lock. The fields are reset first so that they stay consistent
+	// even when closing the pipe fails.
+	private void DropConnection()
+	{
+		PipeConnection droppedConnection = this.connection;
+		this.isOpen = false;
+		this.connection = null;
+		droppedConnection.Close();
 	}
 
 	public bool IsOpen()
@@ -148,7 +156,29 @@
 			{
 				throw new ApplicationException(StringResolver.GetString(-378136575));
 			}
-			result = this.Transmit(command, arguments);
+			try
+			{
+				result = this.Transmit(command, arguments);
+			}
+			catch (TransportClient.ServerErrorException)
+			{
+				// The server's reply was read in full, so the connection is still usable.
+				throw;
+			}
+			catch
+			{
+				// The exchange broke off, so a later command could fail again or read a stale
+				// reply. The client counts as closed from here and can be opened afresh.
+				try
+				{
+					this.DropConnection();
+				}
+				catch (Exception)
+				{
+					// The error that broke the exchange matters more than a failed cleanup.
+				}
+				throw;
+			}
 		}
 		return result;
 	}
